The version table records a release name, a release date and a change note for every schema version. Nothing lets the rest of the program use that information. When a database turns out to be older than the current schema, the program cannot tell the user which releases lie between the two or what each one changed. It also cannot tell whether a stored version number is one it recognises at all, for example a number written by a newer program. I would like the table to answer these questions directly, so callers no longer walk the array themselves.

Right now the class exposes two things besides the nine version properties. AllMetas builds a fresh array of the nine known entries in ascending order, and Current returns Version9. The controller compares a stored Meta against Current with == and <. That is enough to decide between "openable" and "older". It is not enough to explain anything to a user. Each entry carries VersionReleaseName, VersionReleaseDate and VersionUpdateMessage, yet nothing in this class turns them into an answer. The change notes exist, but apart from seeding through HasData, no code path reads them.

Two questions come up naturally once a database is found to be older or unexpected. First, is this version number one we know at all? Second, which releases sit between it and Current, and what did each of them change? Today a caller has to loop over AllMetas and compare Version fields by hand to answer either question. Since this class is the single place that owns the version table, the answers belong here.

I plan to add four small static members. FindVersion takes a version number and returns the matching entry, or null. IsKnownVersion reports whether such an entry exists. GetUpgradePath returns the entries newer than a given version, up to and including Current, in ascending order. DescribeUpgrade formats that path as text, one line per release, using the name, the date and the change note.

All four take a plain int version number rather than a Meta. The entries are written with Version = 1, Version = 2 and so on, and the stored database's Meta can simply pass its Version. Comparing the Version field also avoids depending on how Meta implements its own operators. The controller uses meta == DatabaseMeta.Current and meta < DatabaseMeta.Current, so Meta probably overloads comparison. I do not want the new code to depend on how those overloads treat null or identity.

For the same reason, IsKnownVersion does not write FindVersion(version) != null. If Meta overloads ==, that expression would go through the overload with a null operand, and I do not know that the overload tolerates it. object.ReferenceEquals sidesteps the question. It is a plain reference test against null.

Every member reads through AllMetas instead of naming the properties again. AllMetas is already documented as the list a new version must be appended to, and it is ordered ascending, so one list stays the source of truth. Because AllMetas builds a new array on each read, the loops never hand out a shared array that callers could change. GetUpgradePath builds its own List<Meta> and returns ToArray(), so the result is likewise private to the caller. This needs System.Collections.Generic, and DescribeUpgrade needs System.Text for StringBuilder, so both imports come in.

I could have bounded the upgrade path by the last element of AllMetas. I compare against Current.Version instead, read once into a local. Current is what CheckVersion treats as "openable", so a path that ends at Current matches the controller's idea of "upgraded". Today both give Version9. But Version5 through Version9 have public setters, and Current reads Version9. If someone replaces Version9, the path should follow Current rather than a stale idea of the last slot.

Some edge cases follow from the conditions meta.Version > fromVersion and meta.Version <= current.Version. A database already at Current gets an empty path. So does one above it, such as version 10, because no entry is greater than 10. A fromVersion of 0 or below returns all nine entries. A fromVersion that falls between known numbers is impossible today, since the numbers are contiguous, but it would still produce the correct set. DescribeUpgrade on an empty path returns whatever the empty StringBuilder yields, so no special case is needed there. FindVersion(10) returns null and IsKnownVersion(10) returns false, which is exactly the signal for a database written by a newer program.

Here are two concrete cases under the new code. GetUpgradePath(7) returns Version8 and Version9 in that order. DescribeUpgrade(7) gives two lines: "V1.1.0 (2020-12-08): 增加钻孔文件表单" and "V1.1.1 (2020-12-15): 扩充钻孔文件表单字段". Each line is ended by AppendLine. GetUpgradePath(9) returns an empty array and DescribeUpgrade(9) returns empty text. Under the present code neither call exists, and a caller would have to rebuild the same loop and formatting itself.

The date is formatted with the custom pattern yyyy-MM-dd. In that pattern the hyphen is a literal, not the culture's date separator, so the output does not shift with regional settings the way "/" would.

Two existing comments need mending, because the new members make them incomplete. The AllMetas summary says a new version must be appended there as well as declared. It should also say that the lookups see only what is listed there; otherwise a version declared but not appended would silently be "unknown". The comment above Version5 explains that replacing Version9 changes what CheckVersion compares against. It should add that AllMetas reads the properties too, so a replaced entry is what FindVersion and GetUpgradePath return afterwards. Nothing existing changes behaviour. AllMetas, Current and the nine properties keep their values and order, so seeding through HasData and the version checks in the controller work as before.

Tests should pin down several things. GetUpgradePath(Current.Version) is empty, and GetUpgradePath(0) equals AllMetas element by element. GetUpgradePath(7) yields versions 8 and 9 in ascending order. FindVersion returns the same instance as the matching property for each of 1 to 9. FindVersion and IsKnownVersion reject 0 and 10. DescribeUpgrade produces one line per path entry and contains each entry's release name.

@@ -8,6 +8,8 @@
 using IxdaVel.TeltaTor.Base;
 using IxdaVel.TeltaTor.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IxdaVel.TeltaTor
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Builds a new array on every read, in ascending version order, so callers can change it
         /// without touching the properties. A new version has to be appended here as well as
-        /// declared below.
+        /// declared below; FindVersion, IsKnownVersion and GetUpgradePath only see the versions
+        /// listed here.
         /// </summary>
         public static Meta[] AllMetas
         {
@@ -37,6 +40,31 @@
             {
                 return Version9;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Version equals <paramref name="version"/>, or null when the
+        /// number belongs to no release this program knows, for example a database written by a
+        /// newer program.
+        /// </summary>
+        public static Meta FindVersion(int version)
+        {
+            foreach (var meta in AllMetas)
+            {
+                if (meta.Version == version)
+                {
+                    return meta;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="version"/> is one of the versions listed in AllMetas.
+        /// </summary>
+        public static bool IsKnownVersion(int version)
+        {
+            return !object.ReferenceEquals(FindVersion(version), null);
         }
 
         /// <summary>
@@ -86,7 +114,8 @@
         /// <summary>
         /// From here on the properties have public setters, so code elsewhere can replace these
         /// entries. Because Current reads Version9, replacing Version9 changes what CheckVersion
-        /// compares against.
+        /// compares against, and because AllMetas reads the properties too, a replaced entry is
+        /// what FindVersion and GetUpgradePath return from then on.
         /// </summary>
         public static Meta Version5 { get; set; } = new Meta
         {
@@ -139,5 +168,41 @@
             VersionReleaseDate = new DateTime(2020, 12, 15),
             VersionUpdateMessage = "扩充钻孔文件表单字段",
         };
+
+        /// <summary>
+        /// Returns, in ascending order, every entry newer than <paramref name="fromVersion"/> up to
+        /// and including Current, i.e. the releases a database at that version still has to go
+        /// through. The array is empty when the database is already at Current or beyond it.
+        /// </summary>
+        public static Meta[] GetUpgradePath(int fromVersion)
+        {
+            var path = new List<Meta>();
+            var current = Current;
+            foreach (var meta in AllMetas)
+            {
+                if (meta.Version > fromVersion && meta.Version <= current.Version)
+                {
+                    path.Add(meta);
+                }
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the upgrade path from <paramref name="fromVersion"/> as readable text, one
+        /// line per release with its name, release date and change note, so the user can be told
+        /// what changes before a database is upgraded. The text is empty when there is nothing to
+        /// upgrade.
+        /// </summary>
+        public static string DescribeUpgrade(int fromVersion)
+        {
+            var builder = new StringBuilder();
+            foreach (var meta in GetUpgradePath(fromVersion))
+            {
+                builder.AppendFormat("{0} ({1:yyyy-MM-dd}): {2}", meta.VersionReleaseName, meta.VersionReleaseDate, meta.VersionUpdateMessage);
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
     }
 }
